In the operation config dialog, switching to a device with another configuration type discards everything entered so far, and switching back shows a fresh configuration. Picking the wrong device by accident should not cost the user their settings: while the dialog stays open, returning to a configuration type should bring back what was entered.

DeviceChanged builds newConfig for the selected device and overwrites opConfig whenever either one is null or their types differ. DeviceChanged takes the configuration being edited only from opConfig, so once that is overwritten the method has no way back to the previous object, even when Bind.OpConfig still refers to it. Returning to the first device cannot recover it, because the type comparison then runs against the second device's configuration and a fresh object wins again. One wrong pick in the combo box is enough to lose the settings.

I want to keep the configurations the user leaves behind, keyed by their runtime type, in a field of the form. Type is the right key because the present rule already treats it as the boundary: two devices with the same configuration type share the current configuration. Keying by device Id would break that rule, since moving between two such devices would then swap the settings. A confirmation prompt before discarding would be the other option, but it interrupts every switch and still loses the data once accepted.

Suppose the dialog holds an edited configuration of type A, and the user picks a device of type B and then the A device again. Today opConfig goes from the edited A to a new B to a new A with its initial values. With the change, the edited A is stored when B is picked, and the third step finds it and puts the same object back in the grid. If the middle device yields no configuration at all, opConfig still becomes null and OK still does nothing, but the edited A is stored first and returns with its device. Today that path loses it too.

Storing the current configuration before the lookup also covers the same-type case: the lookup finds the object just stored, so the separate type comparison is no longer needed. The field belongs to the form instance, so nothing carries over to another dialog. Callers read Bind.OpConfig after the dialog, and one of them sets MonitorSetId and ExecuteDeviceId on it; that works equally on a restored object. The header comment and the method summary both say a new configuration is created on a type change, so they need the exception added. A test should pin down A to B to A returning the same instance, A to no configuration to A doing likewise, and a same-type switch keeping the current object.

@@ -3,7 +3,8 @@
  * configuration in a property grid. The candidate devices come from the container list that
  * StationProcess registers, filtered by a type code taken from the DeviceAttribute of the device
  * class or its base classes. When no configuration exists, or a device of another configuration
- * type is chosen, a new configuration is created from the device's type codes. OK copies the
+ * type is chosen, a new configuration is created from the device's type codes, unless this dialog
+ * already held one of that type, which is then shown again with its edits. OK copies the
  * chosen device Id and the configuration into Bind. It does nothing while no configuration exists.
  */
 using Autofac;
@@ -27,6 +28,10 @@
         private readonly ComboBox cboDevice = new() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private readonly PropertyGrid propertyGrid = new() { Dock = DockStyle.Fill, ToolbarVisible = false };
         private IOperationConfig opConfig;
+        /// <summary>
+        /// 本次打开期间编辑过的操作配置（按配置类型保存，切换回来时恢复）
+        /// </summary>
+        private readonly Dictionary<Type, IOperationConfig> editedConfigs = new();
 
         public FrmDeviceOpConfigEditor(DeviceOpBind bind, string deviceType)
         {
@@ -121,19 +126,25 @@
         }
 
         /// <summary>
-        /// 更换设备时按设备类型新建操作配置（类型相同时保留当前配置）
+        /// 更换设备时按设备类型新建操作配置（该类型已编辑过时恢复原配置）
         /// </summary>
         private void DeviceChanged()
         {
             if (cboDevice.SelectedItem is not IDevice device)
                 return;
             var newConfig = CreateOpConfig(device);
-            // A configuration of the same type is kept so the edits survive. A null new
-            // configuration clears the current one, and OK then does nothing.
-            if (opConfig == null || newConfig == null || opConfig.GetType() != newConfig.GetType())
+            // The configuration being left is remembered by type, so the edits survive both a
+            // device of the same type and a detour over another type.
+            if (opConfig != null)
             {
-                opConfig = newConfig;
+                editedConfigs[opConfig.GetType()] = opConfig;
             }
+            if (newConfig != null && editedConfigs.TryGetValue(newConfig.GetType(), out var edited))
+            {
+                newConfig = edited;
+            }
+            // A null new configuration clears the current one, and OK then does nothing.
+            opConfig = newConfig;
             propertyGrid.SelectedObject = opConfig;
         }
     }
